When a bulk data file closes cleanly but its control file cannot be prepared or written, the data file stays on disk and the object gives no way to finish the job. Closing again just reports success, so the records never reach the bulk load. Callers need to see which data files are still waiting for a control file, try again once the cause is fixed, even after later files have been opened, or delete them deliberately. Each retry must use the shard and other settings from when that file closed. What closing and opening return today must not change.

The weak point is the tail of FinalizeFile. By the time it runs, the base close has already succeeded, because a false ret has returned just before. It then calls PrepareInternal, and if that gives false it returns false. If Serialize throws, the exception is logged and the result is also false. In both cases a complete data file is left on disk with no control file, and nothing on the object records that fact except that _finalizedName holds its name.

The caller cannot recover through the existing surface. Calling Close again reaches the IsOpen check, and a file that is no longer open returns true with a null controlFile. So the sequence is false on the first call and true on the second, and the second answer reads as if the problem has gone away. Opening again does not help either: OpenWrite(bool) sees that Name equals _finalizedName and makes a new name, which is correct for the next batch but leaves the previous one behind.

I want the object to remember the files it owes a control file for. The smallest version would be one field with the last failed name, but a writer that closes one file and opens the next can fail several times in a row while the cause persists, and a single field would forget all but the last. A list, kept in closing order, costs little and covers that case.

A name alone is not enough. PrepareInternal builds the DbBulk from TableName, Operation, IsCompressed, Name and Shard, all read from the object at that moment. Shard has a public setter, so by the time of a retry it may already describe the next file. I therefore record those five values when the file closes and build the DbBulk from the record. The protected PrepareInternal keeps its signature and simply takes a record of the present state, so ValidatePrepare and any subclass that calls it see the same object as now.

I considered keeping the DbBulk itself and only repeating Serialize. That works when writing the control file was the failing step, but when Prepare threw, the object may be half filled. Building a fresh one and running Prepare again treats both failures alike, and it also lets a subclass pick up a corrected setting. The price is that Prepare may now run more than once for a data file, possibly after Name has moved on, so its documentation has to tell implementers to take the path from DbBulk.DataFile. Whether any existing subclass reads Name there still has to be checked.

I also considered making Close itself retry when the file is not open. I reject that because callers can rely on a second Close being a harmless true, and a dispose path probably calls it as well. Retrying is an explicit decision, so it gets its own method, RetryPendingFiles, and the comment in Close says that waiting files are left alone there.

The moment at which an entry leaves the list matters. The entry is added before the first attempt and removed directly after Serialize returns, ahead of the GetFileSize call. If reading the size throws, the control file already exists and a loader may have picked it up, so producing it again could load the same records twice. The result in that case is still false with controlFile set, as it is today, but the file no longer counts as waiting.

CountBytes needs care for the same reason. Today the control file's size is added so that the count covers both files. On a retry after another file has been opened, the counter probably belongs to that newer file, and adding the older control file's size would distort it. I add the size only when the record's name equals the current Name. During a normal close that is always true, so the ordinary figure is the same as before.

Take a file closed as orders_1.dat with Shard set to north, where Prepare throws. Under the present lines Close returns false with a null controlFile, a second Close returns true with null, and orders_1.dat stays without a control file. Under the new lines both Close calls answer identically, but PendingDataFiles holds orders_1.dat. Suppose the caller then sets Shard to south, opens orders_2.dat, and corrects whatever made Prepare throw. RetryPendingFiles builds a DbBulk with orders_1.dat and north, writes the control file, returns true with that one path, and leaves CountBytes for orders_2.dat untouched.

A second input has two waiting files, orders_1.dat and orders_3.dat, the first of which someone has since removed from the directory. A control file pointing at a missing data file would only move the failure to the loader. The retry therefore checks File.Exists, logs a FileNotFoundException through the existing Exception call, drops that entry, and carries on with orders_3.dat. It returns false because not everything was delivered, while the array still holds the control file for orders_3.dat. One bad entry never blocks the ones behind it.

Reopening is the other way an entry can go stale. OpenWrite(DateTime) makes the name from the given time, and its own comment says the same time gives the same name. If that name is waiting and gets opened for writing again, a retry would hand over a file that is still being filled. Both OpenWrite methods therefore go through one helper which, once the base open has succeeded, drops any entry with the current Name. That file is then settled by its own next close. A failed open drops nothing and returns false as before.

Some files will never succeed, for instance when the recorded shard itself is wrong, since a retry deliberately ignores later changes to it. For those there is DiscardPendingFiles, which deletes through DeleteSafe with the same log level the class already uses. DeleteSafe probably swallows its errors, so I check afterwards whether the file is gone and keep the entry if it is not. The return value then says honestly whether anything remains.

A file whose base close failed stays out of the list. FinalizeFile returns false before the record is made, and its content may be cut short, so offering it for loading would be wrong. The list also lives only in memory: a process that ends with files waiting loses track of them, and recovering those from the directory is a separate matter that I do not want to mix in here.

Tests should use a subclass whose Prepare throws on demand. They should pin down that a failed close returns false and lists the file, that a second Close still returns true and leaves the list alone, and that a retry after changing Shard and opening another file uses the recorded shard and leaves the new file's CountBytes unchanged. Further cases are a missing data file beside a good one, reopening a waiting name with the same time, and discarding. A plain successful close should leave the list empty and CountBytes covering both files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Interfaces.Core;
@@ -20,6 +21,31 @@
         /// Stores the data-file name that was kept at the last finalization.
         /// </summary>
         private string _finalizedName;
+        /// <summary>
+        /// Stores data-files that were closed successfully but have no control-file yet, in order of closing.
+        /// </summary>
+        private readonly List<ClosedFile> _pendingFiles = new List<ClosedFile>();
+
+        /// <summary>
+        /// Represents the settings of a data-file as they were when the file was closed.
+        /// </summary>
+        private sealed class ClosedFile
+        {
+            public ClosedFile(string name, string tableName, DbBulk.OperationType operation, string shard, bool isCompressed)
+            {
+                Name = name;
+                TableName = tableName;
+                Operation = operation;
+                Shard = shard;
+                IsCompressed = isCompressed;
+            }
+
+            public string Name { get; }
+            public string TableName { get; }
+            public DbBulk.OperationType Operation { get; }
+            public string Shard { get; }
+            public bool IsCompressed { get; }
+        }
 
         /// <summary>
         /// Gets table-name of DB-bulk file-access. This is a required abstract property.
@@ -32,6 +58,10 @@
         /// <summary>
         /// Performs preparation of DB-bulk argument object. This is a required abstract method.
         /// </summary>
+        /// <remarks>
+        /// Might be called more than once for the same data-file, also after a later file was opened.
+        /// Use <see cref="DbBulk.DataFile"/> of the argument object if the path of the data-file is needed.
+        /// </remarks>
         /// <param name="dbBulk">DB-bulk argument object.</param>
         protected abstract void Prepare(DbBulk dbBulk);
 
@@ -45,6 +75,14 @@
         /// </summary>
         /// <remarks>Default value is <see langword="null"/>.</remarks>
         public string Shard { get; set; }
+        /// <summary>
+        /// Gets names of data-files that were closed successfully, but whose control-file could not be produced.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, in order of closing. Use <see cref="RetryPendingFiles"/> to produce the control-files,
+        /// or <see cref="DiscardPendingFiles"/> to delete the data-files.
+        /// </remarks>
+        public IReadOnlyList<string> PendingDataFiles { get => _pendingFiles.ConvertAll(file => file.Name); }
         /// <summary>
         /// Gets directory-path for binary file. This virtual property can be overridden.
         /// </summary>
@@ -94,7 +132,7 @@
             // A new time-based name is made on every call, and Suffix is read at this point.
             // Calling this twice with the same time gives the same name.
             Name = GetNextFileName(utcNow);
-            return base.OpenWrite(rethrowException);
+            return OpenWriteCurrent(rethrowException);
         }
         /// <summary>
         /// Opens for write wtih current time-now.
@@ -107,7 +145,21 @@
             // assigned yet or when the name's file was already finalized.
             if (Name == null || Name == _finalizedName) Name = GetNextFileName(DateTime.UtcNow);
             if (Name == _finalizedName) Name = GetNextFileName(DateTime.UtcNow.AddMilliseconds(1));
-            return base.OpenWrite(rethrowException);
+            return OpenWriteCurrent(rethrowException);
+        }
+        /// <summary>
+        /// Opens for write with the current file-name.
+        /// </summary>
+        /// <param name="rethrowException">If an exception is thrown, rethrow it after logging.</param>
+        /// <returns><see langword="true"/> if successful; otherwise <see langword="false"/>.</returns>
+        private bool OpenWriteCurrent(bool rethrowException)
+        {
+            if (!base.OpenWrite(rethrowException))
+                return false;
+            // A pending data-file that is written again is settled by its own next close. A retry
+            // in the meantime must not hand over a file that is still being filled.
+            _pendingFiles.RemoveAll(file => file.Name == Name);
+            return true;
         }
 
         /// <summary>
@@ -127,12 +179,17 @@
         /// <param name="rethrowException">If an exception is thrown, rethrow it after logging.</param>
         /// <param name="controlFile">[out] Control-file that was passed for DB-bulk preparation; <c>null</c> if not produced.</param>
         /// <returns><see langword="true"/> if successful, and exception was not thrown; otherwise <see langword="false"/>.</returns>
-        /// <remarks>Validation is performed internally for preparation of the builder argument object.</remarks>
+        /// <remarks>
+        /// Validation is performed internally for preparation of the builder argument object.
+        /// If the data-file was closed but its control-file could not be produced, the data-file is kept
+        /// and listed in <see cref="PendingDataFiles"/>.
+        /// </remarks>
         public bool Close(bool rethrowException, out string controlFile)
         {
             // Set first so that every early return leaves it null.
             controlFile = null;
-            // Closing a file that is not open counts as success. Nothing is finalized or deleted.
+            // Closing a file that is not open counts as success. Nothing is finalized or deleted,
+            // and pending data-files are not retried here.
             if (!IsOpen) return true;
             // Captured before the base close so the decision reflects how the file was opened.
             // Only files opened for writing are finalized.
@@ -143,6 +200,56 @@
             return wasWriting
                 ? FinalizeFile(ret, out controlFile)
                 : ret;
+        }
+
+        /// <summary>
+        /// Tries again to produce the control-file for every data-file in <see cref="PendingDataFiles"/>.
+        /// Each one is prepared with the settings that were in effect when it was closed.
+        /// </summary>
+        /// <param name="controlFiles">[out] Control-files that were produced by this call; empty if none.</param>
+        /// <returns><see langword="true"/> if all pending data-files were handled, or there were none; otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// Can be called while another file is open. A data-file that no longer exists is logged and dropped,
+        /// and the result is <see langword="false"/>. Failure for one data-file does not stop the others.
+        /// </remarks>
+        public bool RetryPendingFiles(out string[] controlFiles)
+        {
+            bool ret = true;
+            var produced = new List<string>();
+            // A copy is used since entries are removed from the list during the loop.
+            foreach (var file in _pendingFiles.ToArray())
+            {
+                if (!File.Exists(file.Name))
+                {
+                    // A control-file without its data-file would only fail later in the bulk load.
+                    _pendingFiles.Remove(file);
+                    Log?.Exception(new FileNotFoundException("Data-file is missing, control-file cannot be produced.", file.Name));
+                    ret = false;
+                    continue;
+                }
+                if (!ProduceControlFile(file, out string controlFile))
+                    ret = false;
+                // The control-file can exist even if the call failed afterwards.
+                if (controlFile != null)
+                    produced.Add(controlFile);
+            }
+            controlFiles = produced.ToArray();
+            return ret;
+        }
+        /// <summary>
+        /// Deletes every data-file in <see cref="PendingDataFiles"/>, giving up on their control-files.
+        /// </summary>
+        /// <returns><see langword="true"/> if no pending data-file remains; otherwise <see langword="false"/>.</returns>
+        public bool DiscardPendingFiles()
+        {
+            foreach (var file in _pendingFiles.ToArray())
+            {
+                file.Name.DeleteSafe(Log, LoggerLevel.Info);
+                // A file that could not be deleted stays pending.
+                if (!File.Exists(file.Name))
+                    _pendingFiles.Remove(file);
+            }
+            return _pendingFiles.Count == 0;
         }
 
         /// <summary>
@@ -224,24 +331,50 @@
             _finalizedName = Name;
             if (!ret)
                 return false;
-            // If preparation fails, the data file is left in place and no control file is written.
-            if (!PrepareInternal(out DbBulk dbBulk))
+            // The data file is pending until its control file is written. If that fails, the data
+            // file is left in place and can be retried or discarded later.
+            var file = CaptureCurrent();
+            _pendingFiles.Add(file);
+            return ProduceControlFile(file, out controlFile);
+        }
+
+        /// <summary>
+        /// Prepares the builder argument object for a closed data-file and serializes the control-file.
+        /// </summary>
+        /// <param name="file">Closed data-file, removed from the pending ones when the control-file is written.</param>
+        /// <param name="controlFile">[out] Control-file that was produced; <c>null</c> if not produced.</param>
+        /// <returns><see langword="true"/> if successful, and exception was not thrown; otherwise <see langword="false"/>.</returns>
+        private bool ProduceControlFile(ClosedFile file, out string controlFile)
+        {
+            controlFile = null;
+            if (!PrepareInternal(file, out DbBulk dbBulk))
                 return false;
             try
             {
                 dbBulk.Serialize();
+                // Removed right after the control-file is written. An exception below must not lead
+                // to a retry that produces the same control-file twice.
+                _pendingFiles.Remove(file);
                 controlFile = dbBulk.ControlFile;
                 // Adds the control-file size so that CountBytes covers both files written for the
-                // bulk load.
-                CountBytes += FileUtility.GetFileSize(controlFile);
+                // bulk load. Skipped on a retry when the object has moved on to another file.
+                if (file.Name == Name)
+                    CountBytes += FileUtility.GetFileSize(controlFile);
             }
             catch (Exception e)
             {
-                ret = false;
-                log?.Exception(e);
-            }
-            return ret;
-        }
+                Log?.Exception(e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Captures the current file-name and settings.
+        /// </summary>
+        /// <returns>Settings of the current data-file.</returns>
+        private ClosedFile CaptureCurrent()
+            => new ClosedFile(Name, TableName, Operation, Shard, IsCompressed);
 
         /// <summary>
         /// Prepare inner-method, involves abstract <see cref="Prepare(DbBulk)"/> method, also validates.
@@ -249,15 +382,26 @@
         /// <param name="dbBulk">[out] DB-bulk argument object.</param>
         /// <returns><see langword="true"/> if successful; otherwise <see langword="false"/>.</returns>
         protected bool PrepareInternal(out DbBulk dbBulk)
+        {
+            // DataFile takes the current Name, so this must run after a name has been assigned.
+            return PrepareInternal(CaptureCurrent(), out dbBulk);
+        }
+        /// <summary>
+        /// Prepare inner-method for the specified data-file, involves abstract <see cref="Prepare(DbBulk)"/> method.
+        /// </summary>
+        /// <param name="file">Data-file with its settings.</param>
+        /// <param name="dbBulk">[out] DB-bulk argument object.</param>
+        /// <returns><see langword="true"/> if successful; otherwise <see langword="false"/>.</returns>
+        private bool PrepareInternal(ClosedFile file, out DbBulk dbBulk)
         {
             // Prepare must be implemented in here since it requires information about file-name.
             bool ret = true;
-            // DataFile takes the current Name, so this must run after a name has been assigned.
-            dbBulk = new DbBulk(TableName, Operation, true, IsCompressed)
-            {
-                DataFile = Name,
+            // Only captured values are used, since the object might already be set up for another file.
+            dbBulk = new DbBulk(file.TableName, file.Operation, true, file.IsCompressed)
+            {
+                DataFile = file.Name,
                 Log = Log,
-                Shard = Shard
+                Shard = file.Shard
             };
             try
             {
